The rules for which types and methods get compiled ahead of use are hard to read. They are buried in nested loops as long negated conditions followed by `continue`, and the check for a static constructor is spelled out as a four-argument reflection lookup. Please make the selection rules readable on their own, apart from the iteration. Exactly the same methods must be chosen, in the same order, and callers of `PreJitAll` should notice nothing.

The loops in `PreJitAll` do two jobs at once: they walk types and methods, and they decide which ones qualify. Each decision is a one-line chain of `||` conditions ending in `continue`, so a reader has to invert it mentally to learn what is actually prepared. The outer condition is the worst. It asks for a static constructor by calling `GetConstructor` with three binding flags, a null binder, a freshly allocated empty `Type` array and null modifiers, and then compares the result with null.

That lookup has a direct equivalent in the framework, `Type.TypeInitializer`, which returns the static constructor or null. It also removes a trap for the reader: an empty parameter list looks like a search for the default constructor, and only the absence of `BindingFlags.Instance` says otherwise. Take a class with just a public parameterless instance constructor. Today the lookup gives null and the class is kept; `TypeInitializer` is also null for it, so it is still kept. A class with a static constructor gives a non-null result in both forms and is skipped.

For the rest I want two small predicates, one for types and one for methods, stated positively and passed to `Where` on the existing `GetTypes` and `GetMethods` calls. The file already composes its assembly list with `Concat`, so LINQ is not a new style here. I considered flattening everything into one `SelectMany` query, but the nested loops mirror the type and method structure well, and keeping them leaves the inner `try` where it is. The method binding flags move to a named constant, which also gives the remark about `DeclaredOnly` a natural home.

Negating the conditions is the step where a slip could creep in. Skipping when A or B or C holds becomes keeping when not A and not B and not C, with the operands in the same order, so short-circuiting is preserved too. For an interface, `IsInterface` is true: at present the loop hits `continue`, and afterwards the predicate returns false on its first operand. For a generic method such as `T Pick<T>()` on an ordinary class, `IsAbstract` is false and `ContainsGenericParameters` is true, so it is passed over either way. A plain `void Run()` makes all three method checks false and reaches the `try` in both versions.

Timing matters a little as well. `Where` is lazy, so each type is tested just before its methods are enumerated, as happens now, and nothing is filtered up front. If reading a type's metadata throws halfway through an assembly, the methods handled before that point have still been handled, and the exception leaves the loops from the same stage of the work. `IsGenericMethodDefinition` is arguably covered by `ContainsGenericParameters`, but I keep it, since dropping a rule is a separate decision from making the rules legible.

The predicates stay private, so the public surface is unchanged. A test would pin down the selection using a handful of sample types: an interface, an open generic class, a class with a static constructor, one with only an instance constructor, and an abstract class mixing abstract, generic and ordinary methods. Only the ordinary methods of the last two should qualify, and an inherited method should appear only under the type that declares it.

@@ -9,6 +9,11 @@
     public static class PreJitter {
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // DeclaredOnly keeps inherited methods from being prepared again for each
+        // derived type.
+        private const BindingFlags DeclaredMethods = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         public static void PreJitAll() {
             // Compiles methods ahead of first use on a low-priority background thread, so that
@@ -23,17 +28,9 @@
                     // We could pre-jit these assemblies but that would mean copying all dependent assemblies from the package anywyay
                     if (refAssembly.GlobalAssemblyCache)
                         continue;
-                    // Simple iteration over all assemblies, types and methods.
-                    foreach (var type in refAssembly.GetTypes()) {
-                        // Interfaces, generic type definitions and types with a static constructor are skipped.
-                        if (type.IsInterface || type.IsGenericTypeDefinition || type.GetConstructor(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { }, null) != null)
-                            continue;
-                        // DeclaredOnly keeps inherited methods from being prepared again for each
-                        // derived type.
-                        foreach (var methodInfo in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
-                            // Methods with generic parameters are not jitted as well as abstract methods
-                            if (methodInfo.IsAbstract || methodInfo.ContainsGenericParameters || methodInfo.IsGenericMethodDefinition)
-                                continue;
+                    // Simple iteration over all types and methods that can be prepared.
+                    foreach (var type in refAssembly.GetTypes().Where(HasPreparableMethods)) {
+                        foreach (var methodInfo in type.GetMethods(DeclaredMethods).Where(IsPreparable)) {
                             try {
                                 // A method that cannot be prepared is skipped, so one failure does
                                 // not stop the loop.
@@ -51,5 +48,19 @@
                 }
             }) {Priority = ThreadPriority.Lowest}.Start();
         }
+
+        private static bool HasPreparableMethods(Type type) {
+            // Interfaces, generic type definitions and types with a static constructor are skipped.
+            return !type.IsInterface
+                && !type.IsGenericTypeDefinition
+                && type.TypeInitializer == null;
+        }
+
+        private static bool IsPreparable(MethodInfo methodInfo) {
+            // Methods with generic parameters are not jitted as well as abstract methods
+            return !methodInfo.IsAbstract
+                && !methodInfo.ContainsGenericParameters
+                && !methodInfo.IsGenericMethodDefinition;
+        }
     }
 }
